IHardwareMessage exposes every piece of the answer-timeout cycle separately: AnswerTimeout, checkTimeout, updateTimeoutTime, the handler set through setOnTimeout and run through executeOnTimeout, and the TimeoutEventCount and MaxTimeoutEventCount counters. Nothing ties these together. Every driver or table that waits for an answer has to rebuild the same sequence itself and decide what the counters mean. That invites drift between adapters.

I want one shared, documented timeout cycle that works for every IHardwareMessage. It should configure the policy, restart it, advance it one step and report whether to keep waiting, retry or drop the message. Existing implementers and callers must keep compiling unchanged.

The interface describes a message exchanged between drivers. Its PROTOCOL_SUPPORT region carries a small timeout machine in loose pieces. AnswerTimeout is the interval. updateTimeoutTime remembers "now". checkTimeout tells whether more than AnswerTimeout has passed since then. setOnTimeout and executeOnTimeout store and run a handler. TimeoutEventCount and MaxTimeoutEventCount are two integers, and the only hint about them is a getter comment saying they are compared to limit how many times the handler runs.

The weakness is that the contract stops there. Nothing says who increments TimeoutEventCount, when it is reset, whether the interval restarts after the handler runs, or what a MaxTimeoutEventCount of zero means. The doc comments on checkTimeout and setOnTimeout even carry empty returns and param tags. The timeout table calls message.updateTimeoutTime() directly, so the cycle is probably driven by hand at each call site, and every decoder that needs retries has to rebuild the same order of calls.

The obvious fix the code suggests is to add members to the interface, for example a processTimeout method next to checkTimeout. That would break CHardwareMessage and any other implementer at once, because every new interface member has to be implemented. I do not want to force a change on implementers, and I cannot rely on default interface members being available to the project. Extension methods on IHardwareMessage give every caller the same cycle, are built only from members the interface already guarantees, and leave CHardwareMessage and its callers compiling exactly as today. If an implementer someday defines an instance method with the same name, the instance method wins, so this also stays safe.

The new helpers live in a static class placed in the same file after the interface, in the same namespace, so no new import is needed. System is already imported for TimeSpan and Action. I follow the file's conventions: camelCase method names like updateTimeoutTime, snake_case parameters like on_timeout, Allman braces and a C prefix on the class name as CHardwareMessage has.

The cycle needs a clear three-way answer, not a bool. A caller must distinguish "keep waiting", "the timeout fired and the handler ran, the message stays alive" and "give up". I add a small enum with Waiting, Expired and Exhausted. A bool could not tell a plain wait from a fired-but-still-alive message, and the caller would have to compare the counters again, which is exactly the duplication I want to remove.

Five helpers cover the cycle. setTimeoutPolicy assigns AnswerTimeout, MaxTimeoutEventCount and the handler in one call, then restarts the cycle. resetTimeout sets TimeoutEventCount to zero and calls updateTimeoutTime. A caller uses it when an answer arrives or when the message is re-queued from scratch. isTimeoutLimitReached and remainingTimeoutEvents read the counters. processTimeout is the single step a polling loop calls.

The order inside processTimeout matters. It first asks isTimeoutLimitReached, so an already exhausted message reports Exhausted immediately and checkTimeout is not even consulted. Then, if checkTimeout is false, it returns Waiting and touches nothing. Otherwise it increments TimeoutEventCount, calls updateTimeoutTime so the next interval starts now, and only then calls executeOnTimeout. Refreshing the time before the handler means a handler that resends the request does not need to remember to restart the clock, and one that does call updateTimeoutTime again causes no harm. After the handler it re-checks the limit. If this was the last permitted execution it returns Exhausted, so the caller can drop the message without waiting one more AnswerTimeout for nothing.

The meaning of a non-positive MaxTimeoutEventCount has to be decided. A literal comparison would make a maximum of 0 exhaust a message before its handler ever ran. That is surprising for a property nobody happened to set. I define zero or negative as "no limit": isTimeoutLimitReached returns false and remainingTimeoutEvents returns -1. This is a rule of the new helpers only. The properties themselves keep their current behaviour, and the comment on MaxTimeoutEventCount states the convention so implementers and callers read the same rule.

Here is one example. AnswerTimeout is 2 seconds, MaxTimeoutEventCount is 3, and the policy is set at t=0. Today a caller that polls at t=1 and t=2.5 gets false and then true from checkTimeout, and everything after that is up to the caller. With processTimeout, the call at t=1 returns Waiting. At t=2.5 TimeoutEventCount becomes 1, the handler runs and the result is Expired. The next expiries bring the count to 2 (Expired) and then to 3. The handler runs a third time and the result is Exhausted. Every later call returns Exhausted at once, and remainingTimeoutEvents reports 0.

Here is a second example. MaxTimeoutEventCount stays 0. isTimeoutLimitReached is always false, so each elapsed interval yields Expired with one handler run. The message is never dropped by the helper, and remainingTimeoutEvents reports -1. If a negative count were somehow stored in TimeoutEventCount with a positive maximum, remainingTimeoutEvents would still clamp through Math.Max only on the low side. I keep that simple because the helpers themselves never decrement.

Edge cases I leave to the existing members. If no handler was set, executeOnTimeout is still called, and whatever the implementation does with a missing handler stays unchanged. I add no null guard for the message itself, since calling a member on a null interface reference fails the same way it does today. The helpers do not lock anything. Thread safety is whatever the caller already provides around the message, and the timeout table probably already serialises access.

The documentation inside the interface has to follow. The AnswerTimeout getter comment gains a sentence saying the helpers restart the interval each time the handler is executed. The TimeoutEventCount comment says who increments and resets the counter. MaxTimeoutEventCount documents the non-positive rule. updateTimeoutTime, checkTimeout, setOnTimeout and executeOnTimeout get remarks and the missing returns and param text, and the interface summary points to the shared cycle. None of these comments describe CHardwareMessage internals. They describe the contract the helpers rely on.

Tests should pin down the step semantics against a simple fake IHardwareMessage whose checkTimeout is scripted. Waiting must not change the counter or call the handler. Each Expired must increment exactly once and call updateTimeoutTime before executeOnTimeout. The final permitted run must return Exhausted. Once exhausted, processTimeout must not call checkTimeout again. A maximum of 0 must never exhaust. resetTimeout after exhaustion must bring the state back to Waiting, and setTimeoutPolicy must leave the counter at zero with the new values assigned.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Сообщение обмена между драйверами
     /// </summary>
+    /// <remarks>
+    /// The answer-timeout cycle of a message (configure, poll, retry, give up) is shared by all
+    /// implementations through CHardwareMessageTimeoutExtensions, declared after this interface.
+    /// </remarks>
     public interface IHardwareMessage
     {
         /// <summary>
@@ -129,7 +133,8 @@
         TimeSpan AnswerTimeout
         {
             // A checkTimeout returning true means more than AnswerTimeout has passed since the
-            // last updateTimeoutTime call.
+            // last updateTimeoutTime call. processTimeout restarts this interval every time the
+            // timeout handler is executed.
             get;
             set;
         }
@@ -139,11 +144,17 @@
         int TimeoutEventCount
         {
             // Compared with MaxTimeoutEventCount to limit how many times the timeout handler runs.
+            // processTimeout increments it once per handler execution; resetTimeout and
+            // setTimeoutPolicy set it back to zero.
             get;set;
         }
         /// <summary>
         /// Максимально возможное количество обращений к обработчику таймаута
         /// </summary>
+        /// <remarks>
+        /// For the timeout helpers a value of zero or less means that the number of handler
+        /// executions is not limited and the message is never reported as exhausted.
+        /// </remarks>
         int MaxTimeoutEventCount
         {
             get;set;
@@ -152,22 +163,130 @@
         /// <summary>
         /// Обновить время последнего обращения
         /// </summary>
+        /// <remarks>
+        /// Starts a new AnswerTimeout interval; it does not change TimeoutEventCount.
+        /// </remarks>
         void updateTimeoutTime();
 
         /// <summary>
         /// Проверить таймаут с момента последнего обращения
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// true when more than AnswerTimeout has passed since the last updateTimeoutTime call
+        /// </returns>
         bool checkTimeout();
         /// <summary>
         /// Устновка обработчика timeout-обращений
         /// </summary>
-        /// <param name="on_timeout"></param>
+        /// <param name="on_timeout">
+        /// Handler called with this message each time processTimeout detects an elapsed interval
+        /// </param>
         void setOnTimeout(Action<IHardwareMessage> on_timeout);
         /// <summary>
         /// Выполнить обработчик timeout-события
         /// </summary>
+        /// <remarks>
+        /// Runs the handler once; counting and restarting the interval is done by processTimeout.
+        /// </remarks>
         void executeOnTimeout();
         #endregion
     }
+
+    /// <summary>
+    /// Result of one step of the answer-timeout cycle of a message
+    /// </summary>
+    public enum HardwareMessageTimeoutState
+    {
+        /// <summary>
+        /// AnswerTimeout has not elapsed yet, nothing was done
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// AnswerTimeout elapsed, the timeout handler was executed and the message is still alive
+        /// </summary>
+        Expired,
+        /// <summary>
+        /// MaxTimeoutEventCount is reached, the caller should drop the message
+        /// </summary>
+        Exhausted
+    }
+
+    /// <summary>
+    /// Answer-timeout cycle of a hardware message built on the IHardwareMessage members
+    /// </summary>
+    public static class CHardwareMessageTimeoutExtensions
+    {
+        /// <summary>
+        /// Set answer timeout, handler limit and timeout handler in one call and restart the cycle
+        /// </summary>
+        public static void setTimeoutPolicy(this IHardwareMessage message, TimeSpan answer_timeout, int max_timeout_event_count, Action<IHardwareMessage> on_timeout)
+        {
+            message.AnswerTimeout = answer_timeout;
+            message.MaxTimeoutEventCount = max_timeout_event_count;
+            message.setOnTimeout(on_timeout);
+            message.resetTimeout();
+        }
+
+        /// <summary>
+        /// Restart the cycle: clear the handler counter and start a new AnswerTimeout interval
+        /// </summary>
+        public static void resetTimeout(this IHardwareMessage message)
+        {
+            message.TimeoutEventCount = 0;
+            message.updateTimeoutTime();
+        }
+
+        /// <summary>
+        /// true when the handler has already been executed MaxTimeoutEventCount times;
+        /// always false when MaxTimeoutEventCount is zero or less
+        /// </summary>
+        public static bool isTimeoutLimitReached(this IHardwareMessage message)
+        {
+            if (message.MaxTimeoutEventCount <= 0)
+            {
+                return false;
+            }
+            return message.TimeoutEventCount >= message.MaxTimeoutEventCount;
+        }
+
+        /// <summary>
+        /// Number of handler executions left, or -1 when the number is not limited
+        /// </summary>
+        public static int remainingTimeoutEvents(this IHardwareMessage message)
+        {
+            if (message.MaxTimeoutEventCount <= 0)
+            {
+                return -1;
+            }
+            return Math.Max(0, message.MaxTimeoutEventCount - message.TimeoutEventCount);
+        }
+
+        /// <summary>
+        /// One step of the cycle: when AnswerTimeout has elapsed, count the event, start a new
+        /// interval and execute the handler
+        /// </summary>
+        /// <returns>
+        /// Waiting if the interval has not elapsed, Expired if the handler ran and more runs are
+        /// allowed, Exhausted if the limit is (or has just been) reached
+        /// </returns>
+        public static HardwareMessageTimeoutState processTimeout(this IHardwareMessage message)
+        {
+            if (message.isTimeoutLimitReached())
+            {
+                return HardwareMessageTimeoutState.Exhausted;
+            }
+            if (!message.checkTimeout())
+            {
+                return HardwareMessageTimeoutState.Waiting;
+            }
+            message.TimeoutEventCount++;
+            message.updateTimeoutTime();
+            message.executeOnTimeout();
+            if (message.isTimeoutLimitReached())
+            {
+                return HardwareMessageTimeoutState.Exhausted;
+            }
+            return HardwareMessageTimeoutState.Expired;
+        }
+    }
 }
